The addadmin startup option can only promote one Windows account per run. Setting up a new server with several administrators means restarting it once per account, each time waiting for startup and database access. It should be possible to give several login names in one -u value, separated by commas. The value is checked first, and a single unknown name should stop the run with no role changes at all, so a typo does not leave a partial set of administrators. Today's forms must behave as before: no -u (the current account), a single name, and the local development fallback.

StartAsync resolves exactly one WindowsUser. When AddAdmin is set without a username, it wraps the current WindowsIdentity. When a username is given, it passes the whole string to _windowsUserFinder.Find, and a null result prints "Login name … not found." and returns ExitApp. In local development without NoAdmin, the user stays null and the role method later falls back to the current account if no administrator exists. The single resolved user, or null, is then captured by the lambda passed to _scopedTaskRunner.ExecuteAsync, and CreateWindowsUserAdministratorAsync does the database work for that one account.

The need comes from the shape of the variable. It is a single WindowsUser, so nothing above the scoped task can carry more than one account. Promoting two people takes two runs, and each run starts the server up and exits again. Take a value of "DOMAIN\ann,DOMAIN\bob". Today Find receives that whole string, which is not a login name. It probably returns null, so the run prints "Login name DOMAIN\ann,DOMAIN\bob not found." and exits without changing anything.

I split the -u value on commas. Windows login names cannot contain a comma, so the separator cannot clash with a real account name. The switch itself keeps its name and its single-value form. I trim blanks around each entry so "ann, bob" works, and I drop empty entries. Repeated names are removed case-insensitively, because Windows treats login names that way and there is no point looking up or promoting the same entry twice. TrimEntries requires .NET 5 or later, which the SupportedOSPlatform attribute already implies. The splitting goes into a small private static helper so StartAsync stays readable.

The resolved accounts go into an IReadOnlyList<WindowsUser> named administrators, which replaces the old user variable. The no-username branch becomes a one-element array built from the same WindowsUser.Create call on the same identity, so that path behaves exactly as before. The development branch assigns null to the list, keeping the existing meaning of null as "use the development fallback".

Lookups happen in a loop before any database access. For each name I keep the existing message pattern: "Setting user X as server administrator.", then "found." or "not found.". A single-name run therefore prints exactly the lines it prints today. A missing name does not return straight away. I note it and keep going, so one run reports every unknown name, not just the first. After the loop, any missing name returns ExitApp before the scoped task runs. This keeps the rule stated in the old comment, that an unknown login name means the app exits without changes, and extends it to the whole list. When more than one name was given, I also print that no users were set, because the "Setting user …" lines for the names that were found could otherwise read as if something happened.

Take "ann,nobody" as a second example. Today the whole string goes to Find, fails, and the run exits. After the change, ann is found and nobody is not. Both messages appear, followed by "No users were set as server administrator.", and the run exits with no role changes. With just "ann", both versions print "Setting user ann as server administrator." and "Login name ann found.", then promote ann.

One edge is a value that splits into nothing, such as "," or only blanks. string.IsNullOrEmpty does not catch it, so the current-user path is not taken, and the helper returns an empty list. I treat this as not found, printing the raw value in the existing "Login name … not found." message and exiting. That matches what today's code most likely does for such a value, since Find would probably fail on it. Silently falling back to the current account would be a surprising promotion.

On the database side, I considered changing CreateWindowsUserAdministratorAsync to take a list, but that would tangle the development fallback with the loop. Instead I add a plural wrapper with the same parameters apart from the list. For a null list it calls the existing method with null, so the development path stays unchanged. Otherwise it calls the existing method once per account inside the same scope. The lambda passed to ExecuteAsync now calls this wrapper with the captured administrators list. Because the loop runs in one scoped task, all accounts share one IUserService and one ServerRoleDatabase, with no extra scopes.

I chose this over calling ExecuteAsync once per user from StartAsync. That would open a scope per account for no benefit and spread the profiling section across several entries. The existing "AddAdministrator (WindowsUser)" profiler block stays around the single call.

Inside the loop I check the cancellation token before each account, so a shutdown during a long list stops between users rather than after all of them. This can leave some accounts promoted and others not. That is the same state an interrupted single run can leave today, and rerunning is safe, because GetOrCreateUserAsync finds existing accounts and the role methods are already called again for users who hold the role when addadmin is repeated. When more than one account was processed, a final success line states the count. Each account still gets its own "successfully set" line from the existing method.

Two names can still resolve to the same account, for example a bare name and its domain-qualified form. Deduplication works only on the strings, so that account is processed twice. The second pass should find the existing user and repeat the NoUiPermissions removal and the Administrator add. That matches a second addadmin run today and is probably harmless, though it is worth confirming that AddMembersAsync tolerates an existing member. I do not try to compare WindowsUser instances, because nothing here shows how they define equality.

Callers will notice a few things. A -u value containing commas is now read as a list. Blanks around a single name are now trimmed before Find, where before they were passed through unchanged. Runs with several names print one set of messages per name plus a closing summary line. Nothing changes for the DI registration or the resolution of WindowsSecurity. The constructor and the ISecurityService surface stay as they are, and new usings for System and System.Collections.Generic cover StringComparer, StringSplitOptions and List.

Tests should cover six cases. A single name must produce the same messages and the same single promotion as before. Two valid names must each be found and promoted within one scoped task. A list with one unknown name must return ExitApp without ExecuteAsync being called. Duplicates differing only in case must be looked up once. The comma-only value should return ExitApp with the not-found message. The development path should still reach the existing method with a null user.

@@ -1,4 +1,6 @@
 #pragma warning disable 162
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -35,7 +37,7 @@
 
     public async System.Threading.Tasks.Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
     {
-        WindowsUser user;
+        IReadOnlyList<WindowsUser> administrators;
         if (_startupArguments.AddAdmin)
         {
             // With no -u, the account running the server becomes the administrator.
@@ -43,19 +45,44 @@
             {
                 using var identity = WindowsIdentity.GetCurrent();
                 ConsoleWriter.Info("Setting current user (" + identity.Name + ") as server administrator.");
-                user = WindowsUser.Create(identity, _windowsUserFinder.GetDisplayNameAsync);
+                administrators = new[] { WindowsUser.Create(identity, _windowsUserFinder.GetDisplayNameAsync) };
             }
             else
             {
-                ConsoleWriter.Info("Setting user " + _startupArguments.Username + " as server administrator.");
-                // A null result means the login name is unknown; the app exits without changes.
-                user = _windowsUserFinder.Find(_startupArguments.Username);
-                if (user == null)
+                // Several login names may be given, separated by commas. Any unknown login name
+                // makes the app exit without changes, so a typo does not leave a partial set of
+                // administrators behind.
+                var loginNames = SplitLoginNames(_startupArguments.Username);
+                if (loginNames.Count == 0)
                 {
                     ConsoleWriter.Info("Login name " + _startupArguments.Username + " not found.");
                     return StartupServiceStartResult.ExitApp;
                 }
-                ConsoleWriter.Info("Login name " + _startupArguments.Username + " found.");
+
+                var found = new List<WindowsUser>();
+                var anyMissing = false;
+                foreach (var loginName in loginNames)
+                {
+                    ConsoleWriter.Info("Setting user " + loginName + " as server administrator.");
+                    var user = _windowsUserFinder.Find(loginName);
+                    if (user == null)
+                    {
+                        ConsoleWriter.Info("Login name " + loginName + " not found.");
+                        anyMissing = true;
+                        continue;
+                    }
+                    ConsoleWriter.Info("Login name " + loginName + " found.");
+                    found.Add(user);
+                }
+
+                if (anyMissing)
+                {
+                    if (loginNames.Count > 1)
+                        ConsoleWriter.Info("No users were set as server administrator.");
+                    return StartupServiceStartResult.ExitApp;
+                }
+
+                administrators = found;
             }
         }
         else
@@ -63,7 +90,7 @@
             // In local development without noadmin, the running account becomes administrator only
             // if there is none yet. All other runs skip this.
             if (HostEnvironment.Type == HostEnvironmentType.LocalDevelopment && !_startupArguments.NoAdmin)
-                user = null;
+                administrators = null;
             else
                 return StartupServiceStartResult.Continue;
         }
@@ -71,7 +98,7 @@
         using (Profiler.Task("AddAdministrator (WindowsUser)"))
         {
             await _scopedTaskRunner.ExecuteAsync<IUserService, ServerRoleDatabase>(
-                (userService, serverRoleDatabase) => CreateWindowsUserAdministratorAsync(user, userService, serverRoleDatabase, cancellationToken),
+                (userService, serverRoleDatabase) => CreateWindowsUserAdministratorsAsync(administrators, userService, serverRoleDatabase, cancellationToken),
                 cancellationToken).ConfigureAwait(false);
         }
 
@@ -80,6 +107,40 @@
             return StartupServiceStartResult.ExitApp;
 
         return StartupServiceStartResult.Continue;
+    }
+
+    // Splits the -u value into login names. Windows login names cannot contain commas, so a comma
+    // is a safe separator; blanks around names are ignored and repeats are dropped, comparing
+    // without regard to case as Windows does.
+    private static List<string> SplitLoginNames(string usernames)
+    {
+        return usernames
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private async Task CreateWindowsUserAdministratorsAsync(
+        IReadOnlyList<WindowsUser> windowsUsers,
+        IUserService userService,
+        ServerRoleDatabase serverRoleDatabase,
+        CancellationToken cancellationToken)
+    {
+        // A null list means the development path, which the single-user method handles.
+        if (windowsUsers == null)
+        {
+            await CreateWindowsUserAdministratorAsync(null, userService, serverRoleDatabase, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        foreach (var windowsUser in windowsUsers)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await CreateWindowsUserAdministratorAsync(windowsUser, userService, serverRoleDatabase, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (windowsUsers.Count > 1)
+            ConsoleWriter.Success(windowsUsers.Count + " users successfully set as server administrators.");
     }
 
     private async Task CreateWindowsUserAdministratorAsync(
